The affliction's modification list in the item info panel is filled once, when ItemMainAffliction is constructed, and never again. If the view model's modification texts change while the panel stays open, it keeps showing the old lines, and the only way to correct it is to dispose the object and build a new one. Give ItemMainAffliction a public Refresh() method, without parameters, that brings the displayed lines, their +/- prefixes and colors, and the panel's size in line with the view model as it is at that moment. Lines that remain should not be torn down. Construction must show what it shows today.

The header comment states the limitation openly: nothing is bound, so the list does not follow later view-model changes. Setup reads mViewModel.ModificationText, creates an ItemInfoModificationEntryView for each text, and forces a layout rebuild. It assigns a fresh list to mModificationEntryViews on the way, so it is written to run exactly once. Running it a second time would lose track of the first set of entries and leave them parented under the modification group beside the new ones.

The tooltip controller constructs this object with the view, the view model cast to IAfflictionViewModel, the gameworld instance and the selection. That constructor call has to keep compiling and producing the same list. So I keep the signature, keep Setup as the initial step that clears ModText, and let it hand over to a public Refresh that does the filling. First display and later updates then go through the same loop and cannot drift apart.

I consider making the list follow the view model by itself, since a data-binding namespace is already imported. Nothing in the code I am changing shows that IAfflictionViewModel raises a change signal, though, and I do not want to build on a guess. An explicit call is honest about that: whoever knows the view model has changed asks for the update. If a suitable signal turns out to exist, a handler can simply call Refresh later.

The simplest Refresh would destroy every entry and create them all again. I prefer reuse by position. Most updates probably change a word or a sign and leave the number of lines alone, and throwing away game objects for that is wasteful. Reuse also keeps the order right at no cost: existing entries hold their place in the group, and new ones are appended after them, which matches the order in which the nested loops walk the texts.

Reuse means an entry may switch between bonus and malus, so the prefix and the color must be written on every pass and not only at creation. The loop body already sets both right after obtaining the entry, so I leave those lines as they are and change only where the entry comes from. Parenting and adding to the list move into the helper that creates an entry. That puts a new entry under the group before its text is set, where today the text comes first. The forced rebuild still runs after all texts are in place, so the measured size should not be affected.

Take a view model with one bonus carrying two texts that translate to "Speed" and "Armor", and one malus with "Vision". Today construction gives three entries: "+ Speed", "+ Armor" and "- Vision". The new path gives the same three, because the list starts empty and each of the positions 0, 1 and 2 leads to a creation. If the view model then drops the bonus and keeps only the malus, the present code goes on showing all three lines. After Refresh, the entry at position 0 reads "- Vision" in the malus color, the counter ends at 1, and the entries at positions 1 and 2 are removed.

Removal has a trap. Unity's Destroy takes effect only at the end of the frame, while the layout rebuild here is immediate. If I only destroyed the surplus entries, the two dead lines in the example would still be active children of the group during the rebuild, and the panel would be sized for three lines while showing one. Deactivating each object before destroying it solves this, because Unity's layout groups skip inactive children. The surplus therefore has to go before ForceRebuildLayoutImmediate, not after it.

The removal loop runs from the last index down to the first surplus one, so RemoveAt never shifts an element that is still to be visited. When the counter equals the list's count, the loop does nothing. An empty ModificationText leaves the counter at 0, so every entry goes and the panel shrinks to its other content. On first construction with no texts, nothing is created and nothing is removed, and the rebuild still runs as it does now.

Since the list now lives as long as the object, I initialize it at its declaration and make it readonly. That replaces the assignment in Setup, and the old field comment, which explains why the list exists before Dispose can be called, no longer has a point to make. The new comment records what matters now: the list holds the entries in display order and is reused by position. The header comment also needs correcting, because it should say that the owner can call Refresh and that Dispose destroys the entries still present. I leave Dispose's own behavior alone; the list it relies on is still always there.

One condition belongs in the method's documentation. After Dispose the object has given up its entries, and a later Refresh would fill the panel again with lines that nobody is likely to clean up. The owner should therefore call it only while the object is in use. I state that in the summary and add no further state for it.

A test should pin down four things: construction gives the same entries in the same order as before; growing the texts appends entries while the earlier view instances stay the same objects; shrinking them leaves only the right number of active children under the group within the same frame; and an entry that flips from bonus to malus changes both its prefix and its color. The panel's height right after a shrinking Refresh is worth checking as well, since that is where a removal without deactivation would show. The controller still has to call Refresh wherever it learns of a change, and where that happens remains to be checked.

@@ -3,8 +3,9 @@
  * constructor. It clears the mod marker text and creates one entry for each text line of each
  * modification, prefixed "+ " with the bonus color or "- " with the malus color. It then parents
  * the entries under the modification group and forces an immediate layout rebuild. Nothing is
- * bound, so the list does not follow later view-model changes; Dispose destroys every entry that
- * was created.
+ * bound, so the list does not follow later view-model changes by itself; the owner calls Refresh
+ * to bring it up to date. Refresh reuses the entries that are already there, creates the missing
+ * ones and removes those left over. Dispose destroys every entry that is still present.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,10 @@
         private readonly ItemInfoPanelView mView;
 
         /// <summary>
-        /// Every entry created in Setup, kept so Dispose can destroy it. The constructor always
-        /// runs Setup, so the list exists before Dispose can be called.
+        /// The entries shown at present, in display order. Refresh reuses them by position, and
+        /// Dispose destroys those that are left.
         /// </summary>
-        private List<ItemInfoModificationEntryView> mModificationEntryViews;
+        private readonly List<ItemInfoModificationEntryView> mModificationEntryViews = new List<ItemInfoModificationEntryView>();
 
         public ItemMainAffliction(ItemInfoPanelView view, IAfflictionViewModel viewModel, IGameworldInstance instance, ISelection selection)
         {
@@ -71,29 +72,71 @@
         {
             mView.ModText.Text = "";
 
-            // If it has modification text we add it here
-            mModificationEntryViews = new List<ItemInfoModificationEntryView>();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Brings the listed modification texts in line with the current state of the view model
+        /// and rebuilds the panel's layout. Call it when the view model has changed while the panel
+        /// is open, but not after Dispose.
+        /// </summary>
+        public void Refresh()
+        {
+            // Counts the texts handled so far, which is also the position of the next entry.
+            var entryCount = 0;
             foreach (var modificationText in mViewModel.ModificationText)
             {
                 // A single modification can carry several text keys, and each becomes its own
                 // entry.
                 foreach (var txt in modificationText.Text)
                 {
-                    var modificationEntryView = new ItemInfoModificationEntryView();
+                    var modificationEntryView = GetOrCreateEntry(entryCount);
 
                     var prefix = modificationText.IsBonus ? "+ " : "- ";
                     modificationEntryView.Text.Text = prefix + LocalizationManager.Translate(txt);
                     var color = modificationText.IsBonus ? ColorManager.Scheme.ItemInfoBonusText : ColorManager.Scheme.ItemInfoMalusText;
                     modificationEntryView.Text.Color = ColorManager.Get(color);
 
-                    modificationEntryView.gameObject.transform.SetParent(mView.ModificationGroup, false);
-                    mModificationEntryViews.Add(modificationEntryView);
+                    entryCount++;
                 }
             }
 
+            RemoveEntriesFrom(entryCount);
+
             // Rebuilds the whole panel now instead of at the next canvas update, so the tooltip's
-            // size already includes the new entries.
+            // size already matches the current entries.
             LayoutRebuilder.ForceRebuildLayoutImmediate(mView.gameObject.GetComponent<RectTransform>());
+        }
+
+        /// <summary>
+        /// Returns the entry at the given position. If the list ends right before it, a new entry
+        /// is created and placed under the modification group.
+        /// </summary>
+        private ItemInfoModificationEntryView GetOrCreateEntry(int index)
+        {
+            if (index < mModificationEntryViews.Count)
+            {
+                return mModificationEntryViews[index];
+            }
+
+            var entryView = new ItemInfoModificationEntryView();
+            entryView.gameObject.transform.SetParent(mView.ModificationGroup, false);
+            mModificationEntryViews.Add(entryView);
+            return entryView;
+        }
+
+        private void RemoveEntriesFrom(int firstIndex)
+        {
+            for (var i = mModificationEntryViews.Count - 1; i >= firstIndex; i--)
+            {
+                var entryObject = mModificationEntryViews[i].gameObject;
+
+                // Destroy only takes effect at the end of the frame. Inactive objects are left out
+                // of the layout, so the immediate rebuild does not count this entry any more.
+                entryObject.SetActive(false);
+                UnityEngine.Object.Destroy(entryObject);
+                mModificationEntryViews.RemoveAt(i);
+            }
         }
     }
 }
